In Powers.yaml every level of a power must be written out separately. A power stretched to ten or more levels, with the same bonus granted at each one, means copying the same block again and again. A key such as "8-10" is rejected as an invalid level. Level keys should also accept an inclusive range and a comma-separated mix such as "2, 4, 6-8", giving each listed level the same effects. The file header should explain this form. When two keys define the same level, a warning should say so rather than one silently replacing the other.

Today `Parse` reads each level key with `int.TryParse(entry.Key, out int level)` and checks it against 1 and `BossPower.LevelLimit`. Anything else is logged as "has level '…', expected 1-N. Ignored." and skipped. Each key therefore names exactly one level. The header in `BuildDefaultYaml` says numbers add up as levels unlock, and that a power can run up to `LevelLimit` levels. A user who wants the same bonus at levels 8, 9 and 10 has to write three identical blocks. Keeping those blocks in step when tuning a value is error-prone, and that is the awkwardness to remove.

Take a power with `8-10:` and `MovementSpeed: 0.02` under it. Under the present lines the key fails `int.TryParse`, so the warning "has level '8-10', expected 1-N. Ignored." is logged and nothing is stored for 8, 9 or 10. If the power also defines 1 to 7, the gap report then sees a span of 7 and says nothing, and the power simply ends at 7. Under the new lines, and assuming `LevelLimit` is at least 10, which is probably the case given the header's talk of levels past 7, levels 8, 9 and 10 each receive a list holding that speed effect. The span becomes 10, and the speed bonus is granted three times as the levels unlock.

I take the parsing of a key out of the loop and put it into a small helper, `ParseLevelKey`. It splits the key on commas and trims each part. A part with no dash after its first character is read as a single level. A part whose first dash is in a later position is read as an inclusive range. The helper returns the covered levels in the order written, without duplicates, or null after logging a warning. A plain key such as "3" or "01" takes the single-level path and gets exactly the same check and the same warning text as before. Existing files therefore parse exactly as they do now, apart from the new duplicate warning.

I only look for a dash after position 0 so that "-1" keeps failing the way it does today. It is read as a single level, `int.TryParse` gives -1, and the usual out-of-range warning appears. A part like "1--3" splits into "1" and "-3", and the range check rejects it. A reversed range such as "10-8" is rejected too, with a message asking for the lowest level first. Silently flipping it would hide a typo. An empty part, as in "1,,3", reaches the single-level path and fails `int.TryParse`.

One bad part drops the whole key, not just that part. A half-applied key would grant effects at some of the intended levels and not others. That is harder to notice than one warning and a missing key, and it matches how the file already treats a bad level key as a whole.

I considered a separate syntax, such as a `repeat` entry under a level or an alias back to an earlier level. Both would put a special name among the effect names that `EffectCatalog.Find` resolves, and they would need a way to express "from here to there". A range in the key sits where the level number already lives, and YAML reads `8-10` and `2, 4` as plain string keys in block style. The raw mapping is already `Dictionary<string, Dictionary<string, object>>`, so nothing about deserialization changes.

The effects under a multi-level key are parsed once, so an unknown effect name or a bad value is warned about once, not once per level. The resulting list is then copied into each covered level with `new List<PassiveEffect>(effects)`. Every level thus owns its own list, and the table stays a plain map from level to list, as `TryGetEffects` expects. The effect objects themselves are shared between the copies. That should be harmless because the table is replaced wholesale and never edited.

The `where` prefix used in the effect warnings stays "… level N" when a key covers one level, so single-level messages read exactly as before. A multi-level key gets "… levels 8, 9, 10", so a warning from a range still points at what was written.

Ranges make overlaps easy. A user might write `1-5:` and then `3:`, for example. The existing comment already says the later of '01' and '1' wins at the assignment. I keep that rule, since a specific override after a broad range is a reasonable pattern. The overlap is now logged, though: "level 3 is defined more than once; the later entry wins." That is a new warning for the '01'/'1' case too, and I mention it because a user will notice it. The comments that described the old single-integer parse and the "later one wins" note are rewritten to match.

The gap report after the loop needs no change, because it works from `levels.Keys`. A power with `1-3` and `6` reports 4 and 5 as missing, just as it would for four separate keys. `TryGetMaxLevel` likewise keeps taking the highest key, so a range lengthens a power exactly as individual keys would.

The header produced by `BuildDefaultYaml` gains a blank comment line and three lines after the layout paragraph. They explain that a level key may be a range or a comma-separated list, that each covered level gets the same effects so numbers add up once per level, and that a later key naming an already-defined level replaces it. The default body still writes one level per built-in feature, so the generated defaults are unchanged apart from the comment. The summary of `Parse` now speaks of malformed level keys alongside out-of-range ones, and the top-of-file description notes that one entry may cover several levels.

Definite assignment in the helper needs care. In the range branch, both `int.TryParse` calls sit in one `||` condition. When that condition is false, every operand has run, so `first` and `last` are assigned. The single-level branch sets `last = first` once it succeeds. The compiler accepts this without dummy initialisers, and the loop over `first..last` then only runs on values that passed the bounds.

A test should pin down the helper's behaviour. "3" gives [3] and "01" gives [1]. "8-10" gives [8, 9, 10]. "2, 4, 6-7" gives [2, 4, 6, 7]. "1-3, 2" gives [1, 2, 3] with no duplicate. "10-8", "0-2", "1-" and "a" each give null with a warning. A whole-file test should confirm that a range yields separate list instances per level, each with the same number of effects. It should also confirm that `1-5` followed by `3` leaves level 3 with the later effects and logs the duplicate, and that `TryGetMaxLevel` reports the top of a range.

@@ -1,7 +1,8 @@
 /*
  * Loads optional per-power level definitions from Powers.yaml and answers which effects a power
  * grants at a given level. A SyncedConfigFile ties the file to the AdvancedPowersYaml config
- * entry. That entry's text is parsed into a table of power name, level and effect list, and the
+ * entry. That entry's text is parsed into a table of power name, level and effect list (one entry
+ * may cover several levels through a range or list key), and the
  * new table replaces the old one only when parsing succeeds. Lookups report false while the
  * feature is off or a power is absent, so callers fall back to built-in features. Edits to the
  * entry are debounced, then reparsed before passives refresh, and Shutdown detaches the handler.
@@ -143,8 +144,8 @@
         /// <summary>
         /// Builds a new table from the YAML text. Returns null only when the text is not valid
         /// YAML, and an empty table when the document holds no mapping. Unknown powers,
-        /// out-of-range levels and unknown effect names are skipped with a warning rather than
-        /// failing the whole file.
+        /// malformed or out-of-range level keys and unknown effect names are skipped with a
+        /// warning rather than failing the whole file.
         /// </summary>
         private static Dictionary<string, Dictionary<int, List<PassiveEffect>>> Parse(string text)
         {
@@ -179,14 +180,18 @@
                 // having no levels.
                 foreach (var entry in power.Value ?? new Dictionary<string, object>())
                 {
-                    // Keys are parsed as integers, so '01' and '1' both land on level 1, and the
-                    // later one wins at the assignment below.
-                    if (!int.TryParse(entry.Key, out int level) || level < 1 || level > BossPower.LevelLimit)
-                    {
-                        Logger.LogWarning($"{FileName}: {power.Key} has level '{entry.Key}', expected 1-{BossPower.LevelLimit}. Ignored.");
+                    // A key names one level, an inclusive range like '8-10', or a comma-separated
+                    // mix like '2, 4, 6-8'. Each part is parsed as integers, so '01' and '1' both
+                    // land on level 1, and the later key wins at the assignment below. One bad
+                    // part drops the whole key.
+                    var covered = ParseLevelKey(power.Key, entry.Key);
+                    if (covered == null)
+                    {
                         continue;
                     }
-                    string where = $"{FileName}: {power.Key} level {level}";
+                    string where = covered.Count == 1
+                        ? $"{FileName}: {power.Key} level {covered[0]}"
+                        : $"{FileName}: {power.Key} levels {string.Join(", ", covered)}";
                     var effects = new List<PassiveEffect>();
                     // Each effect parser appends its own entries to effects, so one level can
                     // collect several effects.
@@ -210,7 +215,16 @@
                     }
                     // Stored even when the list is empty (nothing under the level, or a scalar
                     // that was warned about), so the level still counts toward the power's length.
-                    levels[level] = effects;
+                    // Effects are parsed once per key; every covered level gets its own copy of
+                    // the list, so a range grants them once per level and the numbers add up.
+                    foreach (int level in covered)
+                    {
+                        if (levels.ContainsKey(level))
+                        {
+                            Logger.LogWarning($"{FileName}: {power.Key} level {level} is defined more than once; the later entry wins.");
+                        }
+                        levels[level] = new List<PassiveEffect>(effects);
+                    }
                 }
                 // Gaps are reported, not filled: levels {1, 2, 4} give span 4 and count 3, so '3'
                 // is logged, and TryGetEffects later returns an empty list for it.
@@ -246,6 +260,48 @@
         }
 
         /// <summary>
+        /// Reads a level key into the levels it covers, in the order written and without
+        /// duplicates. The key is split on commas; each part is a single level such as '3' or an
+        /// inclusive range such as '8-10', lowest first, within 1 to LevelLimit. A dash in the
+        /// first position belongs to the number, so '-1' is a single (out-of-range) level. Any
+        /// bad part logs a warning and makes the whole key return null.
+        /// </summary>
+        private static List<int> ParseLevelKey(string power, string key)
+        {
+            var result = new List<int>();
+            foreach (string part in (key ?? "").Split(','))
+            {
+                string text = part.Trim();
+                int dash = text.IndexOf('-');
+                int first, last;
+                if (dash <= 0)
+                {
+                    if (!int.TryParse(text, out first) || first < 1 || first > BossPower.LevelLimit)
+                    {
+                        Logger.LogWarning($"{FileName}: {power} has level '{key}', expected 1-{BossPower.LevelLimit}. Ignored.");
+                        return null;
+                    }
+                    last = first;
+                }
+                else if (!int.TryParse(text.Substring(0, dash), out first)
+                    || !int.TryParse(text.Substring(dash + 1), out last)
+                    || first < 1 || last > BossPower.LevelLimit || first > last)
+                {
+                    Logger.LogWarning($"{FileName}: {power} has levels '{text}' in '{key}', expected a range like 8-10 within 1-{BossPower.LevelLimit}, lowest first. Ignored.");
+                    return null;
+                }
+                for (int level = first; level <= last; level++)
+                {
+                    if (!result.Contains(level))
+                    {
+                        result.Add(level);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Produces the text used as the file's default. It starts with a comment header listing
         /// every effect from the catalog. Then each power follows with one level per built-in
         /// feature, and that feature's AdvancedYaml rows are indented under the level.
@@ -263,6 +319,10 @@
             sb.AppendLine("# the same effect may appear at several levels; numbers add up as levels unlock. A level");
             sb.AppendLine("# with nothing under it unlocks nothing new. A number of 0, a resistance of Normal or a");
             sb.AppendLine("# toggle of false switches that entry off.");
+            sb.AppendLine("#");
+            sb.AppendLine("# A level key may also be a range such as 8-10 or a list such as '2, 4, 6-8'; each of those");
+            sb.AppendLine("# levels gets the same effects, so the numbers add up once per level. A later key that names");
+            sb.AppendLine("# a level already defined replaces it.");
             sb.AppendLine("#");
             sb.AppendLine("# A power has as many levels as the highest one listed for it, from 1 up to " + BossPower.LevelLimit + ",");
             sb.AppendLine("# so add levels to lengthen a power or remove them to shorten it. Give every level");
